The dropped-platform test only checks that a brief second gaze does not move the platform. It would still pass if a platform, once dropped, could never be picked up again. It should also show that a dropped platform can be held, slid and dropped a second time.

LookingAwayDropsAHeldPlatform gazes at the platform for 1.2, looks at Wall, comes back for 0.5 and then looks at Aims/A1. It expects the PtfNormal material and an x of -1.5. Its comment promises that the hold time starts again, but everything asserted after the drop is an absence: no hold and no movement. A platform that goes dead after its first drop satisfies that just as well as one that restarts its count.

The missing half is the positive case, and it belongs in this test because the scene is already in the right state: the platform has been held once, dropped, and refused a short gaze. A separate test would have to replay that whole sequence first. I only need to keep the result of Play.Start in a variable so I can send further steps. I reuse 1.2 as the full gaze and 0.5 as the short one, so no new assumption about the exact hold time comes in.

With the present checks, a platform that ignores every gaze after a drop gives PtfNormal and -1.5, and passes. With the new ones, the second gaze of 1.2 must give PtfHold, so that platform fails there. One that shows the held material but no longer follows the head fails next, because looking at Aims/A1 must take it away from the position recorded after the first drop. A working platform passes both.

I then look at Wall again, record the position, and repeat the short gaze, this time ending on Aims/A2, since the platform has probably already slid towards Aims/A1. The material must be PtfNormal and the position unchanged, which pins that the second drop works like the first. I record the position after the look at Wall, not before it, because the turn of the head might still carry the platform a little before it is let go, and this test should not settle that. The comment above the test grows to cover the second hold.

@@ -88,13 +88,28 @@
         Assert.Equal("menu", SceneManager.GetActiveScene().name);
     }
 
-    // MovingPlatform: looking away drops a held platform; back on it, the hold time starts again.
+    // MovingPlatform: looking away drops a held platform; back on it, the hold time starts again,
+    // and once it has passed the platform can be slid and dropped as before.
     [Fact]
     public void LookingAwayDropsAHeldPlatform()
     {
-        Play.Start("--scene", "lvl08").Do("wait 2", "look Platform", "wait 1.2", "look Wall", "look Platform", "wait 0.5", "look Aims/A1");
+        var host = Play.Start("--scene", "lvl08").Do("wait 2", "look Platform", "wait 1.2", "look Wall", "look Platform", "wait 0.5", "look Aims/A1");
         var platform = Play.Find("Platform");
         Assert.Equal("PtfNormal", platform.GetComponent<MeshRenderer>().sharedMaterial.name);
         Assert.Equal(-1.5f, platform.transform.position.x, 3);
+
+        // the whole hold time picks it up again, and it slides with the head
+        Vector3 dropped = platform.transform.position;
+        host.Do("look Platform", "wait 1.2");
+        Assert.Equal("PtfHold", platform.GetComponent<MeshRenderer>().sharedMaterial.name);
+        host.Do("look Aims/A1");
+        Assert.NotEqual(dropped, platform.transform.position);
+
+        // away from it once more: a short gaze does not move it from where it was left
+        host.Do("look Wall");
+        Vector3 left = platform.transform.position;
+        host.Do("look Platform", "wait 0.5", "look Aims/A2");
+        Assert.Equal("PtfNormal", platform.GetComponent<MeshRenderer>().sharedMaterial.name);
+        Assert.Equal(left, platform.transform.position);
     }
 }
